The top bar's energy, gold, silver and options buttons still act while a state transition is waiting to run; only the back button refuses. A press then is judged against a state that is about to change, so popups can stack, or a screen beneath can be closed by mistake. The energy popup can also open over itself, which gold and silver already prevent.

While a transition is pending, every top bar button except fullscreen should do nothing and send no click event. Pressing energy with its popup already open should not open a second one.

The top bar handler stamps the press and then goes straight into a switch on the action. Half of the cases, the three shop ones, decide what to do by asking the state machine for its current state. That answer is only trustworthy when nothing is queued. The BACK case knows this: it tests isStateMachineCommandEmpty before it does anything, and its comment says the button must not work while the machine is still executing a command. The shop cases carry no such test.

The worst outcome is in the silver case. If the current state is StateDisplayBuyGold, it calls popCurrentState before opening silver. Suppose the gold popup is already closing, so one POP is queued and gold is still the current state. A silver press today adds another POP and then a PUSH of StateDisplayBuySilver. Assuming commands run in the order they are queued, as they probably do, the first POP removes gold and the second removes whatever lies beneath it. With the new check the press ends before the switch, and the queue keeps its single POP.

The time stamp does not cover this. It drops a repeated tap inside the wait time, but it only measures the distance between presses. A transition can outlast that wait, or can be queued by something other than a press, and then the very first tap arrives at a bad moment. Lengthening the wait would make the bar feel sluggish and would still be a guess about how long a transition takes, whereas the pending command count answers the actual question.

I therefore want the test once, between the stamp and the switch, rather than copied into each case. It has to come before the silver and gold cases begin, because those may queue a pop themselves and then a push; testing for an empty queue at the point of the push would make them block their own replacement. With one early return, BACK no longer needs its inner condition, and its warning about states that pass through themselves without freezing moves up along with the rule, since that caveat now applies to all the guarded buttons. The options button falls under the same rule, as it presumably changes state too.

Fullscreen is the exception. It only flips a display setting and touches no states, so there is no reason to refuse it during a transition, and it keeps working as it does now. A dropped press still refreshes the time stamp, which is already what happens to a refused BACK press. It sends no GameEvent_TopBarClick, again matching BACK. That is a visible difference for the shop buttons, which today send the event regardless of the queue, but an event for a press that did nothing would be misleading.

The second fault is in the energy condition itself. It excludes DisplayMiniGameOptions, DisplayLeaveConfirmPopup and DisplayOpenChest, but not DisplayBuyEnergy. Gold and silver each exclude their own type. Take energy at 3 with energyMax at 5 and the energy popup as the current state: every part of the present condition holds, so a second DisplayBuyEnergy is pushed over the first. An empty queue does not help there, because the first popup has already settled.

I could add one more comparison to the energy condition, but the three lists are the same rule written three times, and the omission comes from exactly that. A small private method that takes the popup type and rejects the three blocking popups plus the type itself keeps them aligned. For gold and silver it compares against the same four types as now, so their results do not move. The energy limit stays in the energy case, since it belongs to that popup alone, and the comment there needs to mention the new exclusion.

A test should pin down that, with a command pending, energy, gold, silver, options and BACK leave the queue untouched and send no click event, while fullscreen still toggles. With an empty queue, silver over an open gold popup must still yield one pop and one push, which guards against the check being placed too late. Finally, energy at 3 of 5 should open the popup from an ordinary state and open nothing when DisplayBuyEnergy is current; in that last case the click event is still sent, as it precedes the condition.

@@ -254,16 +254,20 @@
 				// Stamped before the action runs, so a repeated tap inside the wait time is
 				// dropped even if the action opens a popup.
 				UpdateLastInputTimestamp();
+				// While a transition is still queued, the current state is about to change, so the
+				// cases below would decide on the wrong one. Fullscreen touches no states.
+				// Suffers from potential problem if any state passes through itself avoiding freezing...
+				// i.e. nothing does till end of frame.
+				if (action.action != Gui.ViewTopBar.Action.EAction.FULLSCREEN && !isStateMachineCommandEmpty())
+					return;
 				switch ( action.action )
 				{
 				    case Gui.ViewTopBar.Action.EAction.ADD_ENERGY:
 						Model.GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_TopBarClick());
 				    	// The buy energy popup only opens while energy is below the configured
-				    	// maximum, and not over the options, leave confirm or chest popups.
+				    	// maximum, and not over itself or the options, leave confirm or chest popups.
 				    	if(Model.ModelSettings.@get.getInt("energyMax") > Model.PlayerInfo.Get.storehouse.getSpecial(Model.SpecialType.ENERGY) &&
-				           m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayMiniGameOptions)&&
-				           m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayLeaveConfirmPopup)&&
-				           m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayOpenChest))
+				           canOpenPopupOverCurrentState(typeof(GameStates.DisplayBuyEnergy)))
                             pushState<DisplayBuyEnergy>(new StartParameterDisplayBuyEnergy(true));
 				        break;
 				    case Gui.ViewTopBar.Action.EAction.ADD_NOTES:
@@ -275,10 +279,7 @@
 						// This check runs against the current state after the pop; whether the pop
 						// has already taken effect depends on how the state machine handles queued
 						// commands.
-						if (m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayMiniGameOptions)&&
-				           m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayLeaveConfirmPopup)&&
-				            m_state_machine.getCurrentState().GetType()!=typeof(GameStates.StateDisplayBuyGold) &&
-				            m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayOpenChest))
+						if (canOpenPopupOverCurrentState(typeof(GameStates.StateDisplayBuyGold)))
                             pushState<StateDisplayBuyGold>(new StartParameterStateDisplayBuyGold());
 											
 				        break;
@@ -288,23 +289,12 @@
 				        // pushed.
 				        if (m_state_machine.getCurrentState().GetType() == typeof(GameStates.StateDisplayBuyGold))
 				            popCurrentState();
-						if (m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayMiniGameOptions)&&
-				           m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayLeaveConfirmPopup)&&
-				            m_state_machine.getCurrentState().GetType()!=typeof(GameStates.StateDisplayBuySilver) &&
-				            m_state_machine.getCurrentState().GetType()!=typeof(GameStates.DisplayOpenChest))
+						if (canOpenPopupOverCurrentState(typeof(GameStates.StateDisplayBuySilver)))
                             pushState<StateDisplayBuySilver>();
 				        break;
 					case Gui.ViewTopBar.Action.EAction.BACK:
-						/*
-						 * Do not allow pressing return button while state machine is still executing some command.
-						 * Suffers from potential problem if any state passes through itself avoiding freezing... 
-						 * i.e. nothing does till end of frame.
-						 */
-						if (isStateMachineCommandEmpty())
-						{
-							Model.GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_TopBarClick());
-							onClickReturn();
-						}
+						Model.GameContext.Get.localGameEvents.dispatchEvent(new Model.GameEvent_TopBarClick());
+						onClickReturn();
 						break;
 				    case Gui.ViewTopBar.Action.EAction.FULLSCREEN:
 				    	// Toggling fullscreen sends no click event, unlike the other actions.
@@ -318,6 +308,19 @@
 			}
 		}
 
+		///<summary>
+		/// Tells whether a top bar popup of given type may open over the current state: never over
+		/// itself, nor over the options, leave confirm or chest popups.
+		///</summary> 
+		private bool canOpenPopupOverCurrentState( System.Type popupType )
+		{
+			System.Type currentType = m_state_machine.getCurrentState().GetType();
+			return currentType != popupType &&
+				currentType != typeof(GameStates.DisplayMiniGameOptions) &&
+				currentType != typeof(GameStates.DisplayLeaveConfirmPopup) &&
+				currentType != typeof(GameStates.DisplayOpenChest);
+		}
+
 		protected virtual bool forbidGoToOptions()
 		{
 			return false;
